The warehouse picker always shows every warehouse, and the only way to find one is to scroll through the grid and read the names. With a long list that is slow, and it is easy to pick the neighbouring row by mistake.

Please let the user narrow the list by typing part of the warehouse name in a labelled box above the grid. The list should follow the typing, and an empty box should show everything again. Characters such as quotes, percent signs and brackets must be matched literally. Callers should open the dialog and read the chosen warehouse exactly as they do now.

At present the dialog takes the first table of the result and gives it straight to the grid as its DataSource. Every row of that table becomes a row on screen, and nothing lets the user reduce the set. The need is purely one of finding things: the data is already in memory, and the dialog offers no way to ask for a part of it.

Since all the rows are already loaded, I filter them in memory and leave the query alone. Asking the database again on each keystroke would need a new search method elsewhere and a round trip per character, for a list that is probably modest in size. ADO.NET already has the right tool in DataView.RowFilter, and a grid bound to a view follows its filter without any row handling of my own. Hiding grid rows one by one would be the other route, but a bound grid refuses to hide its current row, so that path needs extra care for no gain.

I bind the grid to a new DataView over the same table and do not set a filter on the table's DefaultView. Today the grid gets the table itself, which in practice means its default view. A filter set there would stay on the table after the dialog closes. The result set is probably fresh on each opening, but a separate view means I do not have to depend on that. An unfiltered DataView gives the same rows in the same order as the table does now, provided nothing has already set a filter or sort on the default view.

The match is on 仓库名称, with the typed text allowed anywhere in the name. Suppose the table holds 一号仓, 二号仓 and 原料仓. Under the present lines all three rows are on screen whatever the user does. Under the new ones, typing 原料 sets the filter to [仓库名称] LIKE '%原料%' and only 原料仓 stays, while typing 号 keeps the first two. Clearing the box sets an empty filter and all three return. I trim the text first, so a stray space counts as an empty box and does not hide nearly everything.

The filter string is an expression, so raw input cannot go into it unchanged. A single quote would end the literal early and raise a syntax error on a keystroke, and a percent sign, an asterisk or a bracket has a meaning of its own in LIKE. I wrap each of the four pattern characters in brackets and double the quotes. Typing 50% then gives LIKE '%50[%]%', which finds names that really contain 50%, and typing A'1 gives LIKE '%A''1%'. The brackets have to be handled in a single pass, because replacing one character after another would wrap the brackets that the earlier step had just inserted.

Two data cases matter. When the query gives no data set, the load returns before anything is bound, so the text handler finds no DataView and does nothing. A warehouse whose name is null does not match any LIKE and disappears while a filter is active. It comes back when the box is empty, because I drop the condition altogether at that point and do not use a pattern of bare wildcards, which would keep hiding it.

Filtering can also leave no rows at all. The OK handler already says that with no current row it returns early and leaves _o_Lib as it was, so a fresh dialog hands back null in that case. Callers read _o_Lib after the dialog, and the transfer form tests it for null. The process template editor assigns it directly, and whether it copes with null there still has to be checked, though an empty table would raise the same question today.

The selection follows position, not identity. If the user picks a row in a narrowed list and then clears the box, the highlight may land on a different warehouse. I accept this, because the highlight stays visible and OK concerns the current row. Remembering the ID across filter changes would be a separate piece of behaviour.

On the layout side, I put a label and a text box in a small panel docked to the top of panel_Main. Docking starts from the back of the child order, so the panel goes in after the grid has been moved to index 0, and the grid then takes what is left. This relies on the grid being docked to fill, in which case its designer size of 330 by 259 is recalculated at run time. The panel's tab index is 5, after the grid's 4, so the grid keeps its place ahead of it.

A test should pin down that the untouched dialog lists the same rows as before, that a partial name narrows them and that clearing restores all of them, null names included. It should type a quote, a percent sign and each bracket and expect literal matching without an exception. The last check is that OK on a narrowed list returns the highlighted warehouse.

@@ -45,7 +45,27 @@
                 return;
             }
             // Only the first table of the result is bound.
-            dgv_仓库.DataSource = ds.Tables[0];
+            // The grid gets a view of its own, so filtering leaves the table's default view alone.
+            dgv_仓库.DataSource = new DataView(ds.Tables[0]);
+        }
+        private void txt_筛选_TextChanged(object sender, EventArgs e)
+        {
+            // Nothing is bound when the query returned no data set.
+            DataView dv = dgv_仓库.DataSource as DataView;
+            if (dv == null)
+                return;
+            string _str_筛选 = txt_筛选.Text.Trim();
+            // An empty box drops the condition, so rows without a name are shown again too.
+            if (_str_筛选 == "")
+            {
+                dv.RowFilter = "";
+                return;
+            }
+            // LIKE gives [ ] * % a meaning of their own; in brackets they are matched literally.
+            // All four are replaced in one pass, so that no added bracket is wrapped again.
+            _str_筛选 = System.Text.RegularExpressions.Regex.Replace(_str_筛选, @"[\[\]*%]", "[$0]");
+            _str_筛选 = _str_筛选.Replace("'", "''");
+            dv.RowFilter = "[仓库名称] LIKE '%" + _str_筛选 + "%'";
         }
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -86,6 +106,9 @@
             this.仓库ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.仓库名称 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.备注 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.pnl_筛选 = new System.Windows.Forms.Panel();
+            this.lb_筛选 = new System.Windows.Forms.Label();
+            this.txt_筛选 = new System.Windows.Forms.TextBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Close.SuspendLayout();
@@ -132,6 +155,7 @@
             this.panel_Main.Style.GradientAngle = 90;
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.dgv_仓库, 0);
+            this.panel_Main.Controls.Add(this.pnl_筛选);
             // 
             // lb_Caption
             // 
@@ -175,6 +199,32 @@
             this.dgv_仓库.Size = new System.Drawing.Size(330, 259);
             this.dgv_仓库.TabIndex = 4;
             // 
+            // pnl_筛选
+            // 
+            this.pnl_筛选.Controls.Add(this.txt_筛选);
+            this.pnl_筛选.Controls.Add(this.lb_筛选);
+            this.pnl_筛选.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnl_筛选.Name = "pnl_筛选";
+            this.pnl_筛选.Padding = new System.Windows.Forms.Padding(6, 5, 6, 5);
+            this.pnl_筛选.Size = new System.Drawing.Size(330, 33);
+            this.pnl_筛选.TabIndex = 5;
+            // 
+            // lb_筛选
+            // 
+            this.lb_筛选.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lb_筛选.Name = "lb_筛选";
+            this.lb_筛选.Size = new System.Drawing.Size(72, 23);
+            this.lb_筛选.TabIndex = 0;
+            this.lb_筛选.Text = "名称筛选";
+            this.lb_筛选.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txt_筛选
+            // 
+            this.txt_筛选.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txt_筛选.Name = "txt_筛选";
+            this.txt_筛选.TabIndex = 1;
+            this.txt_筛选.TextChanged += new System.EventHandler(this.txt_筛选_TextChanged);
+            // 
             // 仓库ID
             // 
             this.仓库ID.DataPropertyName = "仓库ID";
@@ -219,6 +269,9 @@
         }
         #endregion
 
+        private System.Windows.Forms.Panel pnl_筛选;
+        private System.Windows.Forms.Label lb_筛选;
+        private System.Windows.Forms.TextBox txt_筛选;
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_仓库;
         /// <summary>
         /// This column is hidden and named "编号", but it is bound to the 仓库ID field.
